The display rule in meas_ise03_ise_slope_0_global_dep makes one yes-or-no decision but writes it out twice. Each branch sets both IsVisible and IsPrintable, and only the literals differ. Someone changing one branch can easily forget the other and leave an object that is hidden yet still printed. The deciding value 11 is also a bare number in the condition, repeated in the comments. Please simplify the rule so that the decision is made once, both flags clearly follow it, and the deciding value has one described home. Behaviour must stay exactly as it is today.

The rule has a single input, the enumerated selection read from index 0 of _arguments, and a single question: is its value 11? The present code answers that with an if/else whose two branches are mirror images. One writes true to IsVisible and IsPrintable, the other writes false to the same two properties. Four assignments express what is really one boolean.

The cause of the awkwardness is that the outcome of the comparison is never held anywhere. It only steers control flow, so each branch has to spell out the result again as literals, once per flag. Nothing in that shape says the flags belong together. If a later change touched IsPrintable in one branch only, the code would still compile and read plausibly, and the two flags would part ways for some selections. The header comment describes them as a pair, so the code should make that pairing hard to break.

The smallest cure is to store the comparison in a local boolean and assign it to both properties. I prefer that to moving the assignments into a helper method taking a target and a flag. A helper would still need two calls with opposite literals, or the same boolean anyway, and this class has one place that sets the flags. I also decide against assigning IsPrintable from IsVisible. That would read a property back from the data object, and I would then have to check what its getter returns; a local avoids the question.

The number 11 deserves a name as well. Today it stands in the condition, in the example comments beside it and in the header, so a change of the deciding value means finding all of them. A private constant with a short description gives it one home, and the comments can refer to that instead of repeating the figure. I don't know from the code which option of the enumeration 11 denotes, so the name should only say what the rule does with it, namely that it is the selection for which the object is shown. Inventing a domain meaning would be worse than the bare number.

The constant's type needs a little care. The condition compares selection.Value with an integer literal, and Value is probably a narrow unsigned type given the Enumerated8 in the class name. A const int is still a constant expression in C#, so it takes part in the comparison under the same conversion rules as the literal does. A readonly field would lose that property and might change which conversion applies, so const is the right choice here.

Two inputs show that results hold. With a selection of 11, the present condition is true and the first branch sets IsVisible and IsPrintable to true; afterwards the local is true and both properties receive true. With a selection of 3, the present code takes the else branch and sets both to false; afterwards the comparison gives false and both receive false. Neighbouring values such as 10 and 12 behave like 3, because the test is equality and not a range.

Order matters too, since the property setters may notify something. IsVisible is written before IsPrintable in both branches now, and I keep that order. CheckArgument still runs before the value is read, and CheckAttribute with "Validity" still comes after both flags are written, so it sees the same state as before. If selection were null and CheckArgument let it pass, reading Value would fail before any flag is touched, exactly as it does today. The start and end marker comments stay where they are, in case some tooling relies on them.

A test should pin down that 11 yields true for both flags, that 3, 10 and 12 yield false for both, and that the two flags agree in every case. It is also worth starting from an object whose flags hold the opposite values, so that the rule is shown to write both of them each time instead of leaving an old value in place. The constant is private and the signature of DoCalculate is untouched, so callers have nothing to adapt. Beyond the code, the header and the class summary should describe the single decision, so that the prose and the rule tell the same story.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a float data object according to a single enumerated argument. DoCalculate casts
  * DataObject to EDDFloatDataObject and reads one EDDEnumerated8DataObject from _arguments index 0.
- * It checks that argument with calcInfo.CheckArgument and then sets IsVisible and IsPrintable to
- * true when its value is 11, and to false otherwise. It ends by calling calcInfo.CheckAttribute
- * with "Validity".
+ * It checks that argument with calcInfo.CheckArgument and compares its value once with
+ * ShownSelection. IsVisible and IsPrintable both receive the result of that comparison: true when
+ * the values are equal, and false otherwise. It ends by calling calcInfo.CheckAttribute with
+ * "Validity".
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
@@ -35,10 +36,16 @@
 
     /// <summary>
     /// AttributeDependency whose DoCalculate depends on one argument only and changes just the
-    /// display flags.
+    /// two display flags, which always receive the same value.
     /// </summary>
     public class meas_ise03_ise_slope_0_global_dep : AttributeDependency
     {
+        /// <summary>
+        /// The only value of the argument that shows and prints the target. Any other value hides
+        /// the target and drops it from printing.
+        /// </summary>
+        private const int ShownSelection = 11;
+
         /// <summary>
         /// Previous code of rule line not available
         /// </summary>
@@ -51,16 +58,11 @@
             EDDEnumerated8DataObject selection = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(selection);
 //start meas_ise03_ise_slope_0_global_dep
-            	if (selection.Value == 11 ){
-		// Example: a selection of 11 shows and prints the target.
-		this_data_object.IsVisible              = true;
-		this_data_object.IsPrintable            = true;
-	} else {
-		// Example: a selection of 3, or any value other than 11, hides the target and drops it
-		// from printing.
-		this_data_object.IsVisible              = false;
-		this_data_object.IsPrintable            = false;
-	}
+            // One decision drives both flags, so the target is never hidden but still printed.
+            // Example: a selection of 3 is not ShownSelection, so both flags become false.
+            bool isShown = selection.Value == ShownSelection;
+            this_data_object.IsVisible = isShown;
+            this_data_object.IsPrintable = isShown;
             // Comes after the flags are set, so the check sees this call's result.
             calcInfo.CheckAttribute(this_data_object, "Validity");
 //end meas_ise03_ise_slope_0_global_dep
